A lease on a borrowed PC monitor can miss the change that ends it. If the output or mode has to switch after the lease is created but before the consumer has subscribed to `Trocou`, the lease closes itself and nobody is told. The tablet's session then stays on a lease that ignores every later change. A change that lands while the lease is still being built is missed as well. The consumer must learn of the switch however early it happens, still only once, and never from a lease that has already been disposed.

The lease announces the end of its life through `Trocou`, and it does so at most once. In `Reavaliar`, when the action is `AcaoDeSaida.Trocar`, it sets `_encerrado` under the lock and then raises the event outside it, but only when `Trocou` has a subscriber. With no subscriber, the `when` clause fails and the action is dropped. Since `_encerrado` is already true, every later call returns at the first check, so the only chance to warn is gone.

That is not an exotic state. The constructor hooks `SaidasMudaram` and `EscolhaMudou`, so the lease reacts from the moment it is built, while the program's callers can only attach to `Trocou` after they have awaited the creation and received the monitor. Between the two there is always a window, short but real, and monitor changes arrive whenever Windows or the user decides.

There is a second, earlier window. The constructor receives `decisao` already made and only afterwards subscribes to the source. A change that lands in between raises an event the lease is not listening to yet, and the lease keeps a stale decision until something else happens to change. Calling `Reavaliar()` once both handlers are attached closes that gap: any change before that point is caught by the call, any change after it by the handlers. When nothing has changed it should be harmless, because it is the same question the lease already asks on every relisting.

Those two windows need one answer, because a reevaluation in the constructor can itself produce a `Trocar`, and at that moment nobody can possibly be subscribed. So I keep the unheard action in `_trocaPendente` and give `Trocou` explicit accessors. The first subscriber to arrive takes the pending action and is called with it. I considered leaving `_encerrado` false while there is no subscriber, so that a later event would try again, but that depends on another change ever coming, and an unplugged monitor may be the last one. Throwing from the constructor would cover only the earlier window and would turn a normal switch into a failure.

The delicate part is deciding who delivers. `Reavaliar` has to take its snapshot of the handlers in the same lock section where it either parks the action or not. If it read `_trocou` after releasing the lock, a subscriber could slip in, collect the parked action and then be called a second time. With the snapshot inside, either the handler was there and gets the direct call, or it was not and gets the parked one. Both calls run outside the lock, so a handler can still read the lease's state freely.

Take a tablet borrowing a second screen that is unplugged just after creation, before the consumer attaches, and suppose the source answers `Trocar`. Under the present lines `_encerrado` becomes true, `Trocou` is null, nothing runs, and the later `+=` merely stores a handler that will never fire. Under the new lines `_trocaPendente` holds the action, and the same `+=` invokes the handler with it and clears the field. If the screen instead goes from 1920x1080 to 2560x1440 before the handlers are hooked, the constructor's reevaluation should yield `LimitesMudaram` and adopt `Nova`, where today the old decision stays.

A few edges follow. A handler may now run synchronously during `+=`, on the subscribing thread. Callers should already tolerate a warning right after subscribing, since one can come from another thread at that instant, but whether `_aoTrocar` copes with being called before the monitor has been handed back still has to be checked. `DisposeAsync` drops the parked action, so a disposed lease tells a late subscriber nothing. I leave `BoundsChanged` alone, because a late subscriber loses nothing by reading the current `Bounds`.

Tests should pin down a switch before subscription delivered exactly once, a switch after subscription delivered exactly once, a second late subscriber receiving nothing, and disposal with a parked action followed by a silent subscription. One more should change the outputs between the decision and the construction and expect the lease to reflect it without any further event.

@@ -52,6 +52,9 @@
         // Aqui ajustar é só REAVALIAR.
         _fonte.SaidasMudaram += AoMudarSaidas;
         _fonte.EscolhaMudou += AoMudarEscolha;
+        // The decision was made before the handlers were attached. A change in between raised an
+        // event that nobody here heard, so ask once more now.
+        Reavaliar();
     }
 
     /// <summary>O nome GDI da saída emprestada no nascimento.</summary>
@@ -69,8 +72,32 @@
     public event Action? BoundsChanged;
 
     /// <summary>O modo ou a saída deste tablet tem de trocar. O lease não sabe fazer isso em
-    /// vivo: se encerra e avisa. Uma só vez.</summary>
-    public event Action<AcaoDeSaida.Trocar>? Trocou;
+    /// vivo: se encerra e avisa. Uma só vez. Se a troca veio antes de alguém assinar, o primeiro
+    /// a assinar recebe o aviso na própria assinatura.</summary>
+    public event Action<AcaoDeSaida.Trocar>? Trocou
+    {
+        add
+        {
+            if (value is null) return;
+            AcaoDeSaida.Trocar? pendente;
+            lock (_trava)
+            {
+                _trocou += value;
+                pendente = _trocaPendente;
+                _trocaPendente = null;
+            }
+            // Fora da trava, como os outros avisos.
+            if (pendente is { } troca) value(troca);
+        }
+        remove
+        {
+            lock (_trava) _trocou -= value;
+        }
+    }
+
+    private Action<AcaoDeSaida.Trocar>? _trocou;
+    // A troca que encerrou o lease quando ainda não havia quem ouvisse.
+    private AcaoDeSaida.Trocar? _trocaPendente;
 
     /// <summary>
     /// Não há nada a segurar: volta na hora.
@@ -81,7 +108,12 @@
     {
         // Setting the flag before removing the handlers makes a handler that is already running
         // return at the _encerrado check.
-        lock (_trava) _encerrado = true;
+        lock (_trava)
+        {
+            _encerrado = true;
+            // A disposed lease has nothing left to announce.
+            _trocaPendente = null;
+        }
         _fonte.SaidasMudaram -= AoMudarSaidas;
         _fonte.EscolhaMudou -= AoMudarEscolha;
         return ValueTask.CompletedTask;
@@ -97,6 +129,7 @@
     private void Reavaliar()
     {
         AcaoDeSaida acao;
+        Action<AcaoDeSaida.Trocar>? trocou = null;
         lock (_trava)
         {
             if (_encerrado) return;
@@ -109,7 +142,14 @@
                 // later events return early and Trocou fires at most once.
                 _decisao = l.Nova;
             }
-            else if (acao is AcaoDeSaida.Trocar) _encerrado = true;
+            else if (acao is AcaoDeSaida.Trocar troca)
+            {
+                _encerrado = true;
+                // Read under the lock: a subscriber gets either the direct call or the pending
+                // one, never both.
+                trocou = _trocou;
+                if (trocou is null) _trocaPendente = troca;
+            }
         }
         // Os avisos saem fora da trava.
         switch (acao)
@@ -117,7 +157,7 @@
             // The handlers run after the lock is released, so they can read Saida, Bounds or
             // Decisao without deadlocking.
             case AcaoDeSaida.LimitesMudaram when BoundsChanged is { } bounds: bounds(); break;
-            case AcaoDeSaida.Trocar t when Trocou is { } trocou: trocou(t); break;
+            case AcaoDeSaida.Trocar t: trocou?.Invoke(t); break;
         }
     }
 }
